The console's `screen` command says almost nothing about the development scenes. For the prototypes it lists only the hover menu item's material. For the level players it says nothing at all.

Most of what those scenes build moves, and today the only way to check that motion is to watch it. That covers the scrolling and wrapping map pieces, the sparks flying to the follower, the follower walking its path, and the touch joystick's thumb.

I want `screen` to also print where each of these stands and what it is doing, so the behaviour can be checked from the console, including on a phone.

`DevPrototypes` builds a crowd of moving things: a `MapAnimator` whose three `mapPieces` start at local x 0, 1 and 2 and scroll left and wrap; a `ParticleEmitter` called "Sparks" whose `ParticleMover` flies particles towards the `PathFollower` at speed 1; and the follower itself. At its end it hooks one describer into `HostConsole.ScreenReporters`, `DescribeHover`, guarded by `hoverReported` so that reloading the scene does not add it twice. `DescribeHover` walks every `MainMenu` and yields one "hover …" line with the renderer's material name. So the console can already answer the one question the hover prototype poses, but none of the others.

The gap is the same for the touch joystick that `AddTouchJoystick` puts on the play panel of both level players. It is the control a phone player actually uses. Nothing reports whether it is there or where its thumb sits. That matters most on a device, where the console is the only window into the scene.

The shape of the answer is already in the file. `DescribeHover` is an `IEnumerable<string>` iterator that finds components with `Object.FindObjectsOfType` and yields one line each. I mean to write the new describers the same way: one for the map, one for the sparks, one for the follower, one for the joystick. I could fold them all into `DescribeHover`, but its comment and name say it reports hover items. Separate describers keep each line prefix ("map", "sparks", "follower", "joystick") tied to one function. The list of reporters is the natural place to grow.

The registration guard needs care. The three prototype describers belong to `DevPrototypes`, so they register in the same block as `DescribeHover`. The single flag then no longer speaks only of hover, so I rename it `prototypesReported`. It is private to this class, so only the files of the partial class `Scenes` can depend on the name. The joystick is different: `DevPrototypes` never builds it, and a level player can be opened without the prototypes ever loading. Its describer therefore registers from `AddTouchJoystick` itself, behind its own `joystickReported` flag. Both level players, through `AddTouchJoystick` directly or through `AddPromoTouchAndThumbnail`, keep the same signatures and get the same joystick back.

For the map I print every piece's local x with two decimals, per animator and per index: "map Map piece 0 x=0.00". Right after the scene loads, the three lines read x=0.00, x=1.00 and x=2.00. As the animator scrolls, the numbers fall, and a wrap shows as one piece jumping back to the right. That is exactly what the header comment claims and what is otherwise hard to be sure of by eye. `mapPieces` is a public array that another scene could leave unset, so the describer skips an animator with no array. It also skips a piece that has been destroyed rather than throwing from inside the console.

For the sparks the interesting facts are how many particles are alive, where they are headed, and how fast. `Component.particleEmitter` gives the emitter on the mover's object, and `particleCount` its live count. The target is named by its transform's name, or "none" when it is unset; `speed` is printed as is. Fresh from `DevPrototypes`, with nothing emitted yet, that is "sparks Sparks particles=0 target=PathFollower speed=1". I also fall back to "none" when no emitter sits beside the mover. `ParticleMover` could be placed elsewhere without one, and a missing emitter should not break the whole `screen` output.

The follower is simplest. The camera looks straight down from y 10, so the meaningful position is on the ground plane, x and z. Before any path has been dragged it reads "follower PathFollower x=0.00 z=0.00". After a drag it probably moves along the laid path. Watching these numbers change is how one checks that `PathFollower` really walks what `PathDragger` laid.

I write "x=… z=…" rather than a comma-joined pair on purpose. `ToString("0.00")` formats with the current culture, and in a locale with a decimal comma a comma separator would make "1,50,2,00" unreadable. Labelling each number keeps the line unambiguous without a globalization import. For the same reason the joystick prints "x=" and "y=" for its thumb.

The joystick describer walks every `NGUIJoystick`. The thumb object carries the component and was made with no position of its own, so at rest its local position is 0, 0. The line names the parent, the "Joystick" object, because the component sits on "Thumb" and that name says less: "joystick Joystick thumb x=0 y=0". `NGUIJoystick` probably moves its own transform while dragged within `dragCollider`'s 400 by 400 plane, so the numbers should follow the finger. That behaviour still has to be checked against the component itself. Whole numbers are enough at UI pixel scale.

There is also the edge case of the `PlatformRestriction` on the stick, which turns off `desktop` and `web`. On those platforms the joystick is presumably removed or deactivated. `FindObjectsOfType` only returns active objects, so the describer then yields nothing. That is the right answer: no joystick line means no joystick. The same holds for every describer when its scene is not loaded. Reporters registered once stay in the static list across scenes, just as `DescribeHover` already does, and simply yield no lines when their objects are absent.

Besides the code, the comments need to stay true. The long comment over `DevPrototypes` lists what the scene does and should now say what `screen` reports. The summary on `AddTouchJoystick` should mention that the joystick is described for the console too. No default, text or order of existing output changes: the hover line is still produced by the same describer and registered first, so it comes first. A test, or a manual check through the console, should pin down three things. Loading the prototypes gives three map lines at x=0.00, 1.00 and 2.00, one sparks line targeting PathFollower, and one follower line at the origin. Loading the prototypes twice does not double any line. A level player in the editor yields exactly one joystick line at x=0 y=0.

@@ -22,7 +22,8 @@
 	// zooms in on small screens, the UI root shrinks its layout there, the background is stretched
 	// to the screen, the FPS label counts frames, the scaled group scales to the screen while its
 	// "Inverter" undoes it, the map pieces scroll left and wrap round, the sparks fly to the
-	// follower, and the frame rate is set to 60.
+	// follower, and the frame rate is set to 60. The console's `screen` reports the hover item's
+	// material, where each map piece stands, the sparks' count and target, and the follower's place.
 	static void DevPrototypes()
 	{
 		GameObject cam = Make("Main Camera", null, typeof(Camera), typeof(SmallScreenZoom));
@@ -84,17 +85,60 @@
 
 		Make("FramerateController", null, typeof(FramerateController));
 
-		if (!hoverReported) HostConsole.ScreenReporters.Add(DescribeHover);
-		hoverReported = true;
+		if (!prototypesReported)
+		{
+			HostConsole.ScreenReporters.Add(DescribeHover);
+			HostConsole.ScreenReporters.Add(DescribeMap);
+			HostConsole.ScreenReporters.Add(DescribeSparks);
+			HostConsole.ScreenReporters.Add(DescribeFollower);
+		}
+		prototypesReported = true;
 	}
 
-	static bool hoverReported;
+	static bool prototypesReported;
 
 	// For the console's `screen`: the material each hover menu item shows.
 	static IEnumerable<string> DescribeHover()
 	{
 		foreach (MainMenu item in Object.FindObjectsOfType(typeof(MainMenu)))
 			yield return "hover " + item.name + " material=" + item.renderer.material.name;
+	}
+
+	// For the console's `screen`: where each map piece stands, to follow the scroll and the wrap.
+	static IEnumerable<string> DescribeMap()
+	{
+		foreach (MapAnimator map in Object.FindObjectsOfType(typeof(MapAnimator)))
+		{
+			if (map.mapPieces == null) continue;
+			for (int i = 0; i < map.mapPieces.Length; i++)
+			{
+				GameObject piece = map.mapPieces[i];
+				if (piece == null) continue;
+				yield return "map " + map.name + " piece " + i + " x=" + piece.transform.localPosition.x.ToString("0.00");
+			}
+		}
+	}
+
+	// For the console's `screen`: how many sparks are alive, where they fly and how fast.
+	static IEnumerable<string> DescribeSparks()
+	{
+		foreach (ParticleMover mover in Object.FindObjectsOfType(typeof(ParticleMover)))
+		{
+			ParticleEmitter emitter = mover.particleEmitter;
+			string count = emitter == null ? "none" : emitter.particleCount.ToString();
+			string target = mover.targetTransform == null ? "none" : mover.targetTransform.name;
+			yield return "sparks " + mover.name + " particles=" + count + " target=" + target + " speed=" + mover.speed;
+		}
+	}
+
+	// For the console's `screen`: where each path follower stands on the ground.
+	static IEnumerable<string> DescribeFollower()
+	{
+		foreach (PathFollower follower in Object.FindObjectsOfType(typeof(PathFollower)))
+		{
+			Vector3 at = follower.transform.position;
+			yield return "follower " + follower.name + " x=" + at.x.ToString("0.00") + " z=" + at.z.ToString("0.00");
+		}
 	}
 
 	/// <summary>For "LevelPlayer_Promo": the touch joystick on the play panel and the level picture
@@ -107,7 +151,7 @@
 	}
 
 	/// <summary>For both level players: the touch joystick on the play panel, kept on phones and
-	/// in the editor (PlayerCharacter reads it there).</summary>
+	/// in the editor (PlayerCharacter reads it there); the console's `screen` reports its thumb.</summary>
 	public static NGUIJoystick AddTouchJoystick(Transform playPanel)
 	{
 		// The stick sits at the bottom left; its drag plane lies behind the thumb.
@@ -125,6 +169,22 @@
 		Sprite(thumb.transform, "Sprite (Thumb)", "joystick_thumb").transform.localScale = new Vector3(60f, 60f, 1f);
 		NGUIJoystick joystick = thumb.AddComponent<NGUIJoystick>();
 		joystick.dragCollider = plane;
+
+		if (!joystickReported) HostConsole.ScreenReporters.Add(DescribeJoystick);
+		joystickReported = true;
 		return joystick;
 	}
+
+	static bool joystickReported;
+
+	// For the console's `screen`: where each touch joystick's thumb sits on its stick.
+	static IEnumerable<string> DescribeJoystick()
+	{
+		foreach (NGUIJoystick joystick in Object.FindObjectsOfType(typeof(NGUIJoystick)))
+		{
+			Vector3 thumb = joystick.transform.localPosition;
+			string stick = joystick.transform.parent == null ? joystick.name : joystick.transform.parent.name;
+			yield return "joystick " + stick + " thumb x=" + thumb.x.ToString("0") + " y=" + thumb.y.ToString("0");
+		}
+	}
 }
